Resetting a hibernating channel is slower than it needs to be: the channel is first brought back to CALIBRATED, only to be reset straight afterwards. Going from CHANNEL_HIBERNATE to HARDWARE_RESET should take a single transition. A reset from RF_ENABLED must still pass through PRIMED.

Taking an edge in this graph runs its transition task, so the number of edges on a route is the amount of hardware work done. Reset edges start only at STANDBY, CALIBRATED and PRIMED. CHANNEL_HIBERNATE is paired with CALIBRATED alone, so a hibernating channel has to be woken before it can be reset, and the reset then discards whatever the wake-up restored.

I want a fourth Reset edge, from CHANNEL_HIBERNATE, using the existing shared reset instance and the same weight of 1. Graph search probably minimises total weight. The route through CALIBRATED costs the wake-up plus 1, which can never be less than the single 1, so lowering other weights isn't needed. I could give RF_ENABLED the same shortcut, but RadioOff is an orderly stop of a running radio, and skipping it to save a step is a different trade. That state keeps its route through PRIMED.

For a channel in CHANNEL_HIBERNATE with HARDWARE_RESET as the target, the present edges give CHANNEL_HIBERNATE, CALIBRATED, HARDWARE_RESET: two tasks. With the new edge it is one task, Reset. From RF_ENABLED the answer is RF_ENABLED, PRIMED, HARDWARE_RESET both before and after. A request from CHANNEL_HIBERNATE to STANDBY also benefits, since its way there leads through HARDWARE_RESET. Anything that watches intermediate states will no longer see CALIBRATED on these routes.

One thing still has to be checked: that ResetTransition doesn't rely on the channel being awake. It probably doesn't, as it already serves three different states, but this should be confirmed on hardware. The radio state manager builds the graph from the plugin alone, and that constructor keeps its signature. A test should pin the one-step route from CHANNEL_HIBERNATE, the two-step route from RF_ENABLED, and the direct resets from the other three states. The comments that count the edges and describe the reset routes have to follow.

@@ -1,8 +1,9 @@
 /*
- * Builds the channel state graph from eleven edges. Each edge wraps a transition task created with
+ * Builds the channel state graph from twelve edges. Each edge wraps a transition task created with
  * the same plugin, so taking an edge runs that task. Forward edges lead from HARDWARE_RESET to
- * STANDBY and then to CALIBRATED; CALIBRATED pairs with PRIMED and with CHANNEL_HIBERNATE, PRIMED
- * pairs with RF_ENABLED, and Reset edges lead back to HARDWARE_RESET.
+ * STANDBY and then to CALIBRATED; CALIBRATED pairs with PRIMED and with CHANNEL_HIBERNATE, and
+ * PRIMED pairs with RF_ENABLED. Reset edges lead back to HARDWARE_RESET from STANDBY, CALIBRATED,
+ * PRIMED and CHANNEL_HIBERNATE; RF_ENABLED goes through PRIMED first.
  */
 using DortaTor.Argo.StateMachine;
 
@@ -25,13 +26,14 @@
             _edges.Add(new NavassaEdge(new Tasks.StateTransitions.TRxStartTransition(plugin),                               "RadioOn",     ChannelState.PRIMED,        ChannelState.RF_ENABLED, 1u));
             _edges.Add(new NavassaEdge(new Tasks.StateTransitions.TRxStopTransition(plugin),                                "RadioOff",    ChannelState.RF_ENABLED,    ChannelState.PRIMED,     1u));
 
-            // One ResetTransition instance serves all three Reset edges. Only STANDBY, CALIBRATED
-            // and PRIMED have a direct Reset edge, so RF_ENABLED and CHANNEL_HIBERNATE reach
-            // HARDWARE_RESET only by first taking other edges.
+            // One ResetTransition instance serves all four Reset edges. CHANNEL_HIBERNATE has its
+            // own, because waking a channel only to reset it is wasted work. RF_ENABLED has none
+            // on purpose: RadioOff must stop the radio before HARDWARE_RESET is reached from PRIMED.
             var reset = new Tasks.StateTransitions.ResetTransition(plugin);
             _edges.Add(new NavassaEdge(reset,                                                                               "Reset",       ChannelState.STANDBY,       ChannelState.HARDWARE_RESET, 1u));
             _edges.Add(new NavassaEdge(reset,                                                                               "Reset",       ChannelState.CALIBRATED,    ChannelState.HARDWARE_RESET, 1u));
             _edges.Add(new NavassaEdge(reset,                                                                               "Reset",       ChannelState.PRIMED,        ChannelState.HARDWARE_RESET, 1u));
+            _edges.Add(new NavassaEdge(reset,                                                                               "Reset",       ChannelState.CHANNEL_HIBERNATE, ChannelState.HARDWARE_RESET, 1u));
         }
     }
 }
